The IP-to-area checks only look up one address in the middle of a single range, plus one address far outside any range. Nothing shows whether the first and last addresses of a range count as inside it. Nothing shows whether two ranges that sit next to each other each resolve to their own area. An off-by-one in the range comparison would go unnoticed.

The tests should pin down that both ends of a range are inclusive. They should also show that adjacent ranges resolve to different areas, and that the address just past the last range resolves to nothing.

Today the only IP coverage is in the first test. It inserts one row into spb_IPAreas for 3232235520 to 3232235775, which the comment calls 192.168.0.0 to 192.168.0.255, mapped to area 7101. It then resolves 3232235530, ten addresses into the range, and expects 7101. It also resolves 1, which no range covers, and expects an empty string. Both probes are far from the edges of the range, so they say nothing about how StartIP and EndIP are compared.

The weak spot is at the bounds. The provider probably compares with something like StartIP <= ip and EndIP >= ip. If either side became strict, 192.168.0.0 or 192.168.0.255 would stop resolving, and every current assert would still pass. The comment "192.168.0.0 to 192.168.0.255" already reads as an inclusive range, so the tests should say so in code. The same goes for neighbouring ranges, where the last address of one and the first of the next are one apart. A lookup that returned the first row found with a loose comparison could hand the wrong area back there.

I want two things. The first is a direct check on the existing 7101 range at its last address, 3232235775, which is 3232235520 + 255. The second is a new test on its own block of area codes, 74xx, matching the 71xx/72xx/73xx convention the header describes. In it, two sibling areas under one root each get an adjacent range, and the lookup is checked at both ends of each range and just past the end.

Each new range means another raw insert into spb_IPAreas. I would rather not copy that SQL string three times with hand-built numbers inside it. A small private helper next to CreateArea, taking a start, an end and an area code, keeps the inserts readable. The first test then uses it too, so there is one way to add a range. The helper takes long parameters. The literals in the file, such as 3232235520, exceed int and are typed uint by the compiler, and they convert implicitly to long. I keep passing the same literals straight to GetAreaCodeByIP as the existing code does, so that call sees exactly the argument type it sees today.

I considered a helper that turns a dotted address like "192.168.1.0" into a number. It would read nicer. But I do not know the exact parameter type GetAreaCodeByIP declares. A long returned from such a helper might not convert to it, while the bare literals already compile. So I stay with numeric literals and put the dotted form in a comment beside each one.

The new ranges must not touch the 7101 range, or the tests would depend on each other. 192.168.1.0 is 3232235520 + 256 = 3232235776 and 192.168.1.255 is 3232236031; that range goes to 7401. 192.168.2.0 is 3232236032 and 192.168.2.255 is 3232236287; that range goes to 7402. The first address past it, 192.168.3.0, is 3232236288. Nothing inserts a range there, so it is expected to resolve to "". That matches what the existing test expects for address 1.

Here is how the example inputs behave. The address 3232236031 is covered only by the 7401 row, so the new assert expects "7401". 3232236032 is covered only by the 7402 row, so it expects "7402". The two sit one apart, so a wrong comparison or overlap handling would make one of those asserts fail. Under the current lines neither address is looked up at all, so such a fault passes silently. For the first test, 3232235775 currently goes unchecked. With the new assert it must give "7101".

I also check that the two areas really hang under the 7400 root. I resolve each of the two looked-up codes through Areas.GetArea with the parent loaded, the same way the first test does, and compare the parent name. That ties the IP lookup back to the hierarchy rather than just comparing code strings. It relies only on calls the file already makes in the same form.

The header comment lists the area-code blocks and what the tests cover. It has to mention the new 74xx block and the range-boundary checks, otherwise it becomes incomplete. I also note there that each test keeps its own IP ranges apart. That is now a deliberate rule, just as the area-code blocks are.

No existing assert is dropped or loosened. The first test keeps its mid-range lookup, its parent-name and name-resource checks and its empty-string check. The only differences there are that the insert goes through the helper, with the same values, and that one more boundary assert follows. The other two tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests the area hierarchy and related lookups through ServiceDataProvider and Areas. It covers
  * depth and child counts when areas are created, moved and deleted, and IP-to-area resolution. It
- * also checks per-language names, and school and job-sort listings. Each test uses its own block
- * of area codes (71xx, 72xx, 73xx), so its asserts do not depend on the other tests.
+ * also checks per-language names, and school and job-sort listings, and that IP ranges are
+ * inclusive at both ends and resolve to their own area when they sit next to each other. Each
+ * test uses its own block of area codes (71xx, 72xx, 73xx, 74xx) and its own IP ranges, so its
+ * asserts do not depend on the other tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,14 @@
             return ServiceDataProvider.Instance().CreateUpdateArea(area, DataProviderAction.Create);
         }
 
+        /// <summary>
+        /// Maps the addresses from startIP to endIP, both given as numbers, to the given area code.
+        /// </summary>
+        private static void AddIPRange(long startIP, long endIP, string areaCode)
+        {
+            Database.Execute("insert into spb_IPAreas (StartIP, EndIP, AreaCode) values (" + startIP + ", " + endIP + ", '" + areaCode + "')");
+        }
+
         [Fact]
         public void AreasAreFoundWithTheirParentNamesAndAddressRanges()
         {
@@ -32,7 +42,7 @@
             Assert.Equal(1, city.Depth);
             ServiceDataProvider.Instance().UpdateAreaNameRes("7101", new Dictionary<string, string> { { "en-US", "Harbour City" } });
             // 192.168.0.0 to 192.168.0.255
-            Database.Execute("insert into spb_IPAreas (StartIP, EndIP, AreaCode) values (3232235520, 3232235775, '7101')");
+            AddIPRange(3232235520, 3232235775, "7101");
 
             // 3232235530 is 3232235520 + 10, which is 192.168.0.10. That falls inside the range
             // inserted above, so the lookup resolves to area 7101.
@@ -43,6 +53,33 @@
             Assert.Equal("Harbour", found.GetMultilingualAreaName("en-US"));
             // An address that no range covers is expected to resolve to an empty string, not null.
             Assert.Equal("", ServiceDataProvider.Instance().GetAreaCodeByIP(1));
+            // 3232235775 is 192.168.0.255, the last address of the range, which still counts as inside.
+            Assert.Equal("7101", ServiceDataProvider.Instance().GetAreaCodeByIP(3232235775));
+        }
+
+        [Fact]
+        public void AdjacentIPRangesResolveToTheirOwnAreasAtBothEnds()
+        {
+            ServiceDataProvider provider = ServiceDataProvider.Instance();
+            CreateArea("7400", "", "East");
+            CreateArea("7401", "7400", "Bay");
+            CreateArea("7402", "7400", "Cape");
+            // 192.168.1.0 to 192.168.1.255
+            AddIPRange(3232235776, 3232236031, "7401");
+            // 192.168.2.0 to 192.168.2.255, starting right after the range above
+            AddIPRange(3232236032, 3232236287, "7402");
+
+            // The first and last address of each range belong to that range.
+            Assert.Equal("7401", provider.GetAreaCodeByIP(3232235776));
+            Assert.Equal("7401", provider.GetAreaCodeByIP(3232236031));
+            Assert.Equal("7402", provider.GetAreaCodeByIP(3232236032));
+            Assert.Equal("7402", provider.GetAreaCodeByIP(3232236287));
+            // 3232236288 is 192.168.3.0, one past the last range, so no area covers it.
+            Assert.Equal("", provider.GetAreaCodeByIP(3232236288));
+
+            // Both areas found by address hang under the same root.
+            Assert.Equal("East", Areas.GetArea(provider.GetAreaCodeByIP(3232236031), true).Parent.Name);
+            Assert.Equal("East", Areas.GetArea(provider.GetAreaCodeByIP(3232236032), true).Parent.Name);
         }
 
         [Fact]
